An issued document is presented as an Original and a Copy, and saving acts on whichever is current. Nothing says which of the two that is, so a user can easily save the wrong one. A Copy is also offered when the pair has none.

We want the screen to be able to show the current version's name, "Oryginał" or "Kopia", and to offer one action that goes to the other version. That action must be available only when the other version has a document. The Original stays the default, and direct selection keeps working as it does today.

The view model keeps its selection in `CurrentVersion`, and the setter raises a single notification, for `CurrentVersion` itself. Both versions are of the same type, `Zla.ZlaViewModel`, so the selected object does not say on this level whether it is the Original or the Copy. The only thing that separates them is their position in `Versions`, where the constructor comment puts the Original at index 0. A view that wants to name the current version has to know that ordering and compare references itself.

This matters because `RequestSaveCurrentAsync` takes its document from `CurrentVersion?.Get()`. Whatever is selected is what gets saved, and the user has no name to check against before saving. Since the two versions belong to one issued document, their content probably looks much alike on screen, which makes a mix-up easy.

The second half of the need comes from how `Versions` is filled. The constructor comment says it always has two entries, even when `zlaPair` is null, because the factory is then given null documents. So an entry in `Versions` is no proof that a document stands behind it. Any action that flips to the other side has to know whether there is something to show there, and that knowledge is available only while the constructor holds `zlaPair`.

I therefore record two booleans in the constructor, `_hasOriginal` and `_hasCopy`, right after the leave and payer text are taken from the same pair. I considered asking the version itself through `Get()`, as the save command does, but I would have to check what that returns for a view model built from a null document; it may well build an empty one. Looking at the pair directly answers the question without that doubt. Shortening `Versions` to the documents that exist is another option, but it would change what existing bindings receive and break the documented two entries.

For the naming I add `IsOriginalCurrent`, `IsCopyCurrent` and `CurrentVersionName`. The first two compare the current version with the entry at a named index, and the last turns them into "Oryginał" or "Kopia", in Polish like the existing "Zwolnienie" label. These are computed on demand from the selection, not stored, so there is no second piece of state that could drift from `CurrentVersion`. The price is that the setter must announce them, so it raises notifications for all of them, and for the switch availability, straight after the existing one and only when the value really changes.

The action is `SwitchVersion`, with `CanSwitchVersion` telling the view whether to enable it. Both rely on one helper, `GetSwitchTarget`, so the enabled state and the behaviour cannot disagree. The switch assigns through the `CurrentVersion` property and not the field, because that is what makes bound views follow. If there is no target it returns quietly, which matches how the save command returns when it has no document.

Take a pair with both documents. Today, after construction, `CurrentVersion` is `Versions[0]` and a view can learn no more than that. With the change `CurrentVersionName` is "Oryginał" and `CanSwitchVersion` is true. After one `SwitchVersion` call the current version is `Versions[1]`, the name is "Kopia" and `IsOriginalCurrent` is false; a second call returns to the Original. Take next a pair with an Original and a null Copy. Today a user can select the second entry and land on a view model built from nothing. With the change `CanSwitchVersion` is false and `SwitchVersion` leaves the selection where it is. Selecting the second entry directly still works, since I leave that path alone.

Some less common states need a defined answer. `CurrentVersion` can be set to null, for instance by a list control that loses its selection. Then both flags are false and the name is null, so no misleading label is shown, and the switch leads to the Original if it has a document. A null pair gives the name "Oryginał" with no switch available, because the first entry is still the one selected. A pair with only a Copy starts on the empty Original, as now, and allows a switch to the Copy but not back. I keep that default on purpose, since changing the initial selection is a separate decision.

Nothing changes for those who create or hold this class. The factory's `Create` takes a `KedZlaPair` and an optional callback, and the summary screen keeps an array of these view models; neither touches the selection rules, and the constructor signature stays as it is. The constructor still sets the selection through the field, so no notification is raised during construction, and the new members are simply right when first read. The view needs bindings to the name and the action before users see any of this, and that markup still has to be written separately.

The tests should pin down the four combinations of present and missing documents, checking `CanSwitchVersion` and the result of `SwitchVersion` for each, with a factory stub that returns a distinct view model per call. One case should set `CurrentVersion` to null and expect a null name and both flags false.

A further test should collect the property names raised when the selection changes and expect all five, then assign the same version again and expect none. That one guards the likeliest regression: somebody reworks the setter and drops one of these notifications, leaving a stale label beside the save command.

@@ -1,8 +1,9 @@
 /*
  * Presents one issued document as two versions, Original and Copy, each built through the Zla
  * view-model factory, with Original selected first. The leave and payer text come only from the
- * Original side. The save and UPP commands act on whichever version is current. Disposal disposes
- * both versions before the base class runs.
+ * Original side. The save and UPP commands act on whichever version is current; that version is
+ * named for display and can be switched for the other one when the other one has a document.
+ * Disposal disposes both versions before the base class runs.
  */
 using FENLEVIA.Valsatra.Model;
 using FENLEVIA.Valsatra.Model.Documents;
@@ -17,6 +18,15 @@
 {
     public class SingleIssuedZlaViewModel : ValidatingViewModel
     {
+        // Positions of the two versions within Versions.
+        private const int OriginalIndex = 0;
+        private const int CopyIndex = 1;
+
+        // Versions holds a view model for each side even when the pair has no document there, so
+        // the presence of the documents is remembered separately.
+        private readonly bool _hasOriginal;
+        private readonly bool _hasCopy;
+
         private Zla.ZlaViewModel _CurrentVersion;
 
         private readonly IRemoveZlaViewModelFactory _removeFactory;
@@ -38,9 +48,31 @@
                 {
                     _CurrentVersion = value;
                     NotifyOfPropertyChange(() => CurrentVersion);
+                    // These are all derived from the current version.
+                    NotifyOfPropertyChange(() => IsOriginalCurrent);
+                    NotifyOfPropertyChange(() => IsCopyCurrent);
+                    NotifyOfPropertyChange(() => CurrentVersionName);
+                    NotifyOfPropertyChange(() => CanSwitchVersion);
                 }
             }
         }
+
+        public bool IsOriginalCurrent => IsCurrent(OriginalIndex);
+
+        public bool IsCopyCurrent => IsCurrent(CopyIndex);
+
+        // Null when no version is selected, so that no misleading name is shown.
+        public string CurrentVersionName
+        {
+            get
+            {
+                if (IsOriginalCurrent) return "Oryginał";
+                if (IsCopyCurrent) return "Kopia";
+                return null;
+            }
+        }
+
+        public bool CanSwitchVersion => GetSwitchTarget() != null;
 
         public IssuedKedZlaPair ZlaPair { get; }
 
@@ -63,6 +95,9 @@
             LeaveString = zlaPair?.Original?.Leave?.ToString() ?? "Zwolnienie";
             PayerString = zlaPair?.Original?.Payer?.ToString();
 
+            _hasOriginal = zlaPair?.Original != null;
+            _hasCopy = zlaPair?.Copy != null;
+
             // Versions always has two entries, even when zlaPair is null, because the factory is
             // then given null documents. Index 0, the Original, is the default selection.
             Versions = new Zla.ZlaViewModel[]
@@ -73,6 +108,27 @@
             // Assigned to the field rather than the property, so no change notification is raised
             // during construction.
             _CurrentVersion = Versions?.FirstOrDefault();
+        }
+
+        public void SwitchVersion()
+        {
+            // The selection stays as it is when the other side has no document to show.
+            var target = GetSwitchTarget();
+            if (target == null) return;
+            CurrentVersion = target;
+        }
+
+        private bool IsCurrent(int index)
+        {
+            return _CurrentVersion != null && _CurrentVersion == Versions[index];
+        }
+
+        // Gives the Copy when the Original is current, and the Original in every other case, also
+        // when nothing is selected. The result is null when that side has no document.
+        private Zla.ZlaViewModel GetSwitchTarget()
+        {
+            if (IsOriginalCurrent) return _hasCopy ? Versions[CopyIndex] : null;
+            return _hasOriginal ? Versions[OriginalIndex] : null;
         }
 
         public async Task RequestSaveCurrentAsync()
